When a tool runs in a console window that the runner opened for it, the window closes as soon as the run ends, so the user cannot read the last output. An unhandled exception is worse: its text goes only to the log and the window vanishes. A tool should be able to ask for the window to stay open until a key is pressed, choosing separately for success, failure and unhandled exceptions, and with an optional time limit for unattended runs. A held exception should be readable in the window. Tools that ask for nothing must behave as today.

The runner can create a console window for a tool, but it has no notion of keeping that window open. After the exit banner is logged, Main goes straight on to dispose the logger object and finish. The window belongs to this process, so it disappears with it. Whatever the tool printed last is on screen for a moment at most.

The unhandled exception path has the same gap with a higher cost. HandleException works in a finally block that disposes the logger, frees the console and kills the process. LogExeception sends the joined text to Log.Fatal and Debug.WriteLine, and neither of them is the window. The user sees a window close and has to know where the log is to learn why.

A tool could call a read-key helper at the end of its own ProcessCommands, but that only covers a normal return. It cannot cover an exception that escapes the tool or is raised on another thread, because by then only the runner is in control. The runner also knows the final Result and decides when the shutdown steps happen, so the wait belongs here.

The request has to be opt-in, since a tool started by a script would otherwise hang waiting for a key. Adding members to IConsoleApplication would break every existing implementation. I therefore add a second, optional interface, IConsoleHoldOptions, and test for it with an `as` cast on App. A reserved command line switch is the other candidate, but every argument is passed on to the tool, so a switch claimed by the runner could collide with one the tool already understands.

The three endings are worth separating. Many tools want the window to close by itself after success and stay only when something went wrong. A flags enum, TConsoleHold, expresses this: CH_SUCCESS is 1, CH_FAILURE is 2 and CH_EXCEPTION is 4. Main treats a Result of 0 as success and anything else as failure, which is the usual meaning of a process exit code.

Take a tool that asks for CH_FAILURE together with CH_EXCEPTION, which gives the value 6. If ProcessCommands returns 0, the reason is CH_SUCCESS, 1 & 6 is 0, and the window closes at once as it does now. If it returns 3, the reason is CH_FAILURE, 2 & 6 is 2, and the window shows the prompt and waits. Under the present code both runs close at once. The exit code is still 0 or 3, because the hold never touches Result.

Now take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk full". Today the window shows nothing of it. With the same options it shows "System.InvalidOperationException: Load failed", then "System.IO.IOException: Disk full", then the prompt. I leave out the stack traces because they stay in the log entry, whose text does not change. The console lines are written after Log.Fatal, so a slow or broken console cannot delay the log entry.

Both holds come before the logger object is disposed. While the window waits, other threads of the tool may still be running, and they should find a working log. The price is that a user who closes the window with the mouse ends the process before Dispose. Whether the last log lines could be lost that way depends on how the logger buffers, and that still has to be checked.

Threads raise a second issue. If a background thread fails and its hold is waiting for a key, the main thread keeps running and may reach its own shutdown. Without care it would take the window away from the message being read and return a normal exit code. So the exception hold sets the volatile field m_IsExceptionHold, and Main sleeps for good once it sees that field set, because the exception path ends by killing the process. A normal hold that is already waiting also gives way when the field becomes true, so the two do not compete for one key press.

I considered a lock around both shutdown sequences instead of the field. That would also affect tools that ask for nothing. If disposing the logger ever waits on a thread that itself fails, the lock would deadlock. The field is set only when an exception hold really starts, so other tools never meet it.

The wait polls Console.KeyAvailable instead of blocking in Console.ReadKey, since a blocked read can neither honour a time limit nor notice the exception hold. Keys typed while the tool was still working are discarded first, otherwise a stray Enter would close the window immediately. A ConsoleHoldTimeoutSec of 0 or less means no limit. With 30, the loop gives up once 30 seconds have passed, give or take one 50 millisecond sleep.

HoldConsole runs inside the finally block of HandleException, so it must never throw, or the Dispose and the kill after it would be skipped. KeyAvailable throws InvalidOperationException when input is redirected, and console calls can fail with an IOException. I catch Exception around the whole wait and simply go on with the shutdown. The options are read only after m_ConsoleWindowCreator exists, and IsHoldWanted tests m_ConsoleHold first, so an exception raised before that point finds CH_NONE and does not touch a null creator through this code.

One limitation remains. If the main thread sits in a console read of its own while another thread fails, that read may consume the key that should end the exception hold. The user can still close the window, and the time limit bounds the wait when one is set. Interrupting a foreign read is not something the console API offers cleanly, so I accept this.

Tests should pin down that a tool without IConsoleHoldOptions never waits, and that one asking for the value 6 waits for Result 3 but not for Result 0. They should also check that a tool asking for a hold without a created console ends at once, that a time limit of 1 second ends the wait unaided, and that keys typed earlier do not end it. For exceptions, the cases are one thrown from ProcessCommands, one from a background thread while Main finishes during the hold, and an AggregateException, where each inner chain should appear in the window. These need a real console, so some of them probably have to be run by hand.

@@ -4,7 +4,9 @@
  * then calls the tool's ProcessCommands and returns that value as the exit code. Main fills the
  * static fields, and the console helpers and exception handlers read them, so those helpers depend
  * on Main having run first. Unhandled and unobserved-task exceptions are logged as fatal; the
- * logger and console are then released and the process is killed.
+ * logger and console are then released and the process is killed. A tool that also implements
+ * IConsoleHoldOptions can keep the created window open until a key is pressed, both at a normal
+ * exit and after such an exception.
  */
 #define DEBUG
 using System;
@@ -12,11 +14,41 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CoreCli.Log;
 
 namespace LibCoreCli
 {
+    /// <summary>
+    /// The ways a run can end for which the created console window is kept open.
+    /// </summary>
+    [Flags]
+    public enum TConsoleHold
+    {
+        CH_NONE = 0,
+        /// <summary>ProcessCommands returned 0.</summary>
+        CH_SUCCESS = 1,
+        /// <summary>ProcessCommands returned any other value.</summary>
+        CH_FAILURE = 2,
+        /// <summary>The run ended with an unhandled or unobserved-task exception.</summary>
+        CH_EXCEPTION = 4
+    }
+
+    /// <summary>
+    /// Optional addition to IConsoleApplication. A tool that does not implement it never waits at
+    /// the end of its run.
+    /// </summary>
+    public interface IConsoleHoldOptions
+    {
+        TConsoleHold ConsoleHold { get; }
+
+        /// <summary>
+        /// Longest wait for a key, in seconds. With 0 or less the wait has no limit.
+        /// </summary>
+        int ConsoleHoldTimeoutSec { get; }
+    }
+
     /// <summary>
     /// Being a generic static class, it keeps a separate set of static fields for each closed type
     /// T.
@@ -27,6 +59,12 @@
         private static IGkLog m_Log;
         private static ConsoleWindowCreator m_ConsoleWindowCreator;
 
+        private const int HoldPollMs = 50;
+        private static TConsoleHold m_ConsoleHold = TConsoleHold.CH_NONE;
+        private static int m_ConsoleHoldTimeoutSec;
+        // Set once the window is held for an exception. That hold always ends with the kill.
+        private static volatile bool m_IsExceptionHold;
+
         /// <summary>
         /// Valid only after Main has created the console window creator; before that the field is
         /// still null.
@@ -121,6 +159,14 @@
                 m_ConsoleWindowCreator.CreateConsoleSafe();
             }
 
+            // Read only after the creator exists, so any value but CH_NONE implies that it is set.
+            var HoldOptions = App as IConsoleHoldOptions;
+            if (HoldOptions != null)
+            {
+                m_ConsoleHoldTimeoutSec = HoldOptions.ConsoleHoldTimeoutSec;
+                m_ConsoleHold = HoldOptions.ConsoleHold;
+            }
+
             var Arguments = new CommandLineArgsHelper(Args);
 
             m_Log.Info("Parsed arguments:");
@@ -146,6 +192,17 @@
             m_Log.Info("");
             m_Log.Info("----------------");
 
+            // The hold comes before the Dispose, so threads that still run can use the log while
+            // the window waits.
+            HoldConsole(Result == 0 ? TConsoleHold.CH_SUCCESS : TConsoleHold.CH_FAILURE);
+
+            // Another thread may be holding the window for an exception. It kills the process when
+            // it is done, so Main must not free the console or return an exit code before that.
+            if (m_IsExceptionHold)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+
             // The exit banner must be written before this Dispose, since the log writes through
             // this logger object.
             if (m_LoggerObj != null)
@@ -205,8 +262,9 @@
         /// <summary>
         /// Creates a separate log named UnhandledException on the shared logger object, then writes
         /// the source name and each exception chain at fatal level. The finally block always runs,
-        /// even if logging throws. It disposes the logger, frees the console and kills the process,
-        /// so execution does not go back to the runtime's own handling.
+        /// even if logging throws. It holds the console window if the tool asked for that, then
+        /// disposes the logger, frees the console and kills the process, so execution does not go
+        /// back to the runtime's own handling.
         /// </summary>
         private static void HandleException(Exception Ex, string ExceptionSource)
         {
@@ -240,6 +298,8 @@
             }
             finally
             {
+                HoldConsole(TConsoleHold.CH_EXCEPTION);
+
                 if (m_LoggerObj != null)
                 {
                     m_LoggerObj.Dispose();
@@ -280,6 +340,88 @@
 
                 Log.Fatal(Message);
                 Debug.WriteLine(Message);
+                WriteExceptionToConsole(Ex);
+            }
+        }
+
+        private static bool IsHoldWanted(TConsoleHold Reason)
+        {
+            return (m_ConsoleHold & Reason) != 0 && HaveConsole;
+        }
+
+        /// <summary>
+        /// Shows the type and message of each exception in the chain, one per line, if the window
+        /// will be held for it. The stack traces are left to the log.
+        /// </summary>
+        private static void WriteExceptionToConsole(Exception Ex)
+        {
+            if (!IsHoldWanted(TConsoleHold.CH_EXCEPTION))
+            {
+                return;
+            }
+
+            try
+            {
+                for (var CurrEx = Ex; CurrEx != null; CurrEx = CurrEx.InnerException)
+                {
+                    Console.WriteLine("{0}: {1}", CurrEx.GetType(), CurrEx.Message);
+                }
+            }
+            catch (Exception)
+            {
+                // The log already has the full text, so a broken console is not worth a failure.
+            }
+        }
+
+        /// <summary>
+        /// Waits for a key or the time limit if the tool asked for a hold for this Reason and the
+        /// runner created a console. It never throws, because the shutdown steps follow it.
+        /// </summary>
+        private static void HoldConsole(TConsoleHold Reason)
+        {
+            var IsException = Reason == TConsoleHold.CH_EXCEPTION;
+            if (!IsHoldWanted(Reason) || (!IsException && m_IsExceptionHold))
+            {
+                return;
+            }
+
+            if (IsException)
+            {
+                m_IsExceptionHold = true;
+            }
+
+            try
+            {
+                // Keys typed during the run must not close the window.
+                while (Console.KeyAvailable)
+                {
+                    Console.ReadKey(true);
+                }
+
+                Console.WriteLine(IsException
+                    ? "Unhandled exception. Press any key to close this window..."
+                    : "Press any key to close this window...");
+
+                var Watch = Stopwatch.StartNew();
+                while (!Console.KeyAvailable)
+                {
+                    var IsTimeout = m_ConsoleHoldTimeoutSec > 0 &&
+                                    Watch.Elapsed.TotalSeconds >= m_ConsoleHoldTimeoutSec;
+                    // A normal hold gives way to an exception hold started by another thread.
+                    if (IsTimeout || (!IsException && m_IsExceptionHold))
+                    {
+                        return;
+                    }
+
+                    Thread.Sleep(HoldPollMs);
+                }
+
+                Console.ReadKey(true);
+            }
+            catch (Exception)
+            {
+                // Without usable console input, such as redirected input, there is no key to wait
+                // for, so the shutdown goes on.
             }
         }
     }
